A CVD selection can grow without bound. Whoever creates the presenter has no way to say that a screen accepts only one entry, or only a few, so the user can keep adding and the problem surfaces later, if at all. Let the creating code set an optional upper limit of at least one, with each collection counting as one entry. The Add button should be off whenever the highlighted rows would not fit, and no add should go past the limit. Adding too many from code should fail with an exception. Presenters created without a limit must behave as they do today.

The presenter currently takes a control, a server address and a snapin, and nothing about how much may be chosen. Every route into the chosen list hands its entries straight to the control's AddCvds: the handler for highlighted CVDs, the one for highlighted collections, and the public Add. None of them looks at what is already chosen, so the only thing that bounds the selection is the user's patience.

The Add button has the same blind spot. Both selection handlers set AddCvdsButtonEnable from a single question, whether the highlighted row count is above zero. ControlValueChanged, which runs when the chosen entries change, refreshes the Clear and program-files diff buttons but leaves Add alone. That is fine while there is no limit, because the chosen entries have no bearing on whether another add is allowed.

The need is real because this one class serves several screens. The client environment code creates it with a range of list views, including two whose names mention reference CVDs. A screen that picks a reference probably wants a single entry, and today it has no means of telling the presenter so. I leave those callers alone; which of them should set a limit is a separate decision.

I make the limit a constructor argument rather than a settable property. The creating code already names the concrete class there, so it can pass the value without any interface having to grow. It also means the limit is fixed before any event is hooked, and I never have to decide what happens when someone lowers it beneath the number already chosen. The three-argument constructor stays and chains to the new one with NoEntryLimit, so existing calls compile as they are and get an unlimited selection.

A limit below one makes no sense, since it describes a selection nobody can fill. The new constructor rejects it with ArgumentOutOfRangeException before it touches the control, so a wrong value shows up at creation instead of as a button that never lights up.

For the user-driven adds I considered taking as many highlighted rows as still fit and dropping the rest. I decide against it: the user would highlight four rows, see two arrive, and have to work out which ones were lost. All or nothing is easier to understand, and the disabled button says it in advance. The rule sits in one helper, Fits, which counts the chosen entries and compares the highlighted count with the room left.

Take a limit of 1, an empty selection and one highlighted CVD. Under the present lines the button is on, the click adds the CVD, and the button stays on because nothing re-evaluates it; highlighting another CVD and clicking again passes a second entry to the control. Under the new lines Fits(1) compares 1 with 1 - 0 and the button is on. After the click, assuming the control raises ValuesChanged once its values are updated, the comparison is 1 against 1 - 1, so the button goes off and a second add is refused.

That refresh needs to know how many rows are highlighted, and the two source lists share the one button flag. Asking both lists inside ControlValueChanged would force me to choose between them and could alter the existing rule that the list which changed last decides. So each selection handler stores its count in highlightedCount and calls UpdateAddButton, and the refresh reuses the stored number. The last list to change still decides, exactly as the comment there says.

I call UpdateAddButton from ControlValueChanged only when a limit is set. Without one, the result would normally repeat the last value written, but the control might also adjust the button itself, for instance on a tab switch, and I do not want to overwrite that in screens that never asked for a limit. Whether the control does so still has to be checked for screens that do set one.

Disabling the button is not enough on its own. Suppose the limit is 3 and nothing is chosen yet. The user highlights four CVDs, which turns the button off, then highlights one collection, which turns it on because that list changed last. Going back to the CVDs and clicking Add reads four rows while the button still reflects one. The present lines pass all four to the control. With the new check in the click handler, 4 is compared with 3 - 0 and nothing is added. The collection handler gets the same check before it builds any adapters.

The public Add is different, because the caller is code and a silent refusal would hide a bug. With a limit set, a list that does not fit raises InvalidOperationException with the limit in the message, and the control is not touched, so the selection is never left half filled. The check for a limit comes before cvdInfos.Count is read, so an unlimited presenter passes its argument on just as it does now, whatever it is.

A collection counts as one entry whatever it contains. In the chosen list it is a single adapter object, and that is what the user sees being added. Counting the CVDs inside would need information this class does not have at the point of the click. The constructor comment states the rule so that whoever picks a number knows what it measures.

One thing stays deliberately simple. If a highlighted row is already chosen, it still counts against the room left, even if the control probably ignores repeats. Predicting that would mean duplicating the control's idea of equality here. The effect is only that an add which would change little is refused when the selection is nearly full; it can never let the selection exceed the limit.

Tests should use a fake control and fake lists. Without a limit, the button should follow the highlighted count alone and every add should reach the control. With a limit of 2 and one entry chosen, one highlighted row should enable the button and two should disable it, and removing the chosen entry should turn it on again for those same two rows. The stale-button case deserves its own test, as do Add filling the selection exactly, Add overshooting by one with the control unchanged, and a limit of 0 being rejected.

@@ -33,11 +33,40 @@
         private readonly IPresenter collectionListPresenter;
         private readonly IPresenter cvdListPresenter;
 
+        private const int NoEntryLimit = int.MaxValue;
+        /// <summary>
+        /// The largest number of entries the selection may hold, or NoEntryLimit.
+        /// </summary>
+        private readonly int maxEntries;
+        /// <summary>
+        /// Number of rows highlighted in the source list that changed last. It is kept so that the
+        /// Add button can be worked out again when only the chosen entries change.
+        /// </summary>
+        private int highlightedCount;
+
         public event Action ExportProgramFilesDiff;
         public event Action ValuesChanged;
 
-        public CvdsSelectionPresenter(ICvdsSelectionControl cvdsSelectionControl, string serverIP, IManagementSnapin snapin) : base(serverIP, snapin)
-        {
+        /// <summary>
+        /// Creates a presenter whose selection may hold any number of entries.
+        /// </summary>
+        public CvdsSelectionPresenter(ICvdsSelectionControl cvdsSelectionControl, string serverIP, IManagementSnapin snapin)
+            : this(cvdsSelectionControl, serverIP, snapin, NoEntryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter whose selection holds at most maxEntries entries. A collection
+        /// counts as one entry, however many CVDs it contains.
+        /// </summary>
+        public CvdsSelectionPresenter(ICvdsSelectionControl cvdsSelectionControl, string serverIP, IManagementSnapin snapin, int maxEntries) : base(serverIP, snapin)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The selection must allow at least one entry.");
+            }
+
+            this.maxEntries = maxEntries;
             this.cvdsSelectionControl = cvdsSelectionControl;
             cvdsSelectionControl.ExportProgramFilesDiffClick += OnExportProgramFilesDiff;
 
@@ -79,15 +108,42 @@
 
         private void CVDListViewSelectionChanged(IListView<ManagementCvdInfo> source)
         {
-            // The Add button is enabled only while at least one CVD row is selected. The
-            // collection list writes the same flag, so whichever list changed last decides its
-            // state.
-            cvdsSelectionControl.AddCvdsButtonEnable = cvdListView.GetSelectedDomainObjects().Count > 0;
+            // The collection list writes the same count, so whichever list changed last decides
+            // the state of the Add button.
+            highlightedCount = cvdListView.GetSelectedDomainObjects().Count;
+            UpdateAddButton();
         }
 
         private void CollectionListViewSelectionChanged(IListView<CollectionInfo> source)
         {
-            cvdsSelectionControl.AddCvdsButtonEnable = collectionListView.GetSelectedDomainObjects().Count > 0;
+            highlightedCount = collectionListView.GetSelectedDomainObjects().Count;
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            // Add is enabled only while at least one row is highlighted and all highlighted rows
+            // still fit into the selection.
+            cvdsSelectionControl.AddCvdsButtonEnable = highlightedCount > 0 && Fits(highlightedCount);
+        }
+
+        /// <summary>
+        /// Tells whether count more entries can be added without passing the limit. Entries that
+        /// are already chosen are not recognised as repeats and count again.
+        /// </summary>
+        private bool Fits(int count)
+        {
+            if (maxEntries == NoEntryLimit)
+            {
+                return true;
+            }
+
+            int chosenCount = 0;
+            foreach (var cvdInfo in cvdsSelectionControl.Values)
+            {
+                chosenCount++;
+            }
+            return count <= maxEntries - chosenCount;
         }
 
         public void ShowProgramFilesDiffButton(bool show)
@@ -116,6 +172,11 @@
         private void AddCvdsToSelection()
         {
             var selectedCvds = cvdListView.GetSelectedDomainObjects();
+            // The button may still reflect the collection list, so the rows are checked again.
+            if (!Fits(selectedCvds.Count))
+            {
+                return;
+            }
             cvdsSelectionControl.AddCvds(selectedCvds);
         }
 
@@ -134,6 +195,12 @@
             cvdsSelectionControl.ClearCvdsButtonEnable = !Empty;
             cvdsSelectionControl.ProgramFilesDiffButtonEnable = !Empty;
 
+            // With a limit, the room left for the highlighted rows changes with the selection.
+            if (maxEntries != NoEntryLimit)
+            {
+                UpdateAddButton();
+            }
+
             OnValuesChanged();
         }
 
@@ -154,6 +221,11 @@
         private void AddCollectionCvdsToSelection()
         {
             var selectedCollections = collectionListView.GetSelectedDomainObjects();
+            // The button may still reflect the CVD list, so the rows are checked again.
+            if (!Fits(selectedCollections.Count))
+            {
+                return;
+            }
 
             // The list is pre-sized to the number of selected collections. For example, 3 selected
             // collections become 3 adapters, added in one call.
@@ -229,10 +301,15 @@
 
         /// <summary>
         /// Entries are passed to the control unchanged. Only AddCollectionCvdsToSelection wraps
-        /// collections.
+        /// collections. If a limit is set and the entries do not all fit, none is added and
+        /// InvalidOperationException is thrown.
         /// </summary>
         public void Add(IList<ManagementCvdInfo> cvdInfos)
         {
+            if (maxEntries != NoEntryLimit && !Fits(cvdInfos.Count))
+            {
+                throw new InvalidOperationException(string.Format("The selection can hold at most {0} entries.", maxEntries));
+            }
             this.cvdsSelectionControl.AddCvds(cvdInfos);
         }
 
